A drag in progress can end only by delivering its object: a user who changes their mind over an accepting target has no way to back out. The end is not final either, since a pointer position arriving after the release brings the popups back. Pressing Escape while keyboard focus is inside the control should abandon the drag, consume the key and deliver nothing. The owner should be able to abandon a drag from code and learn that it was abandoned. Once a drag is over either way, further moves and stops must do nothing, while IsDragging keeps its value.

The controller has one way out today. StopDrag stops the scroll timer, hides DragShapeWindow and ThumbShapeWindow, and then asks CurrentDropableObject whether it still accepts the object at CurrentMoveTo. If it does, the object goes there. So the only way a user can refuse a drop is to find a spot that no target accepts before letting go, and an owner that wants to give up in code has no member to call for that.

The second weakness is that the end leaves no trace. StopDrag never touches isDragging, and no other field says that the operation is over. The public Move looks only at IsDragging, so a position arriving after StopDrag passes straight through to the target search and shows the popup again. If that position lies in a scroll area, the timer can start again too, with nobody left who is going to stop it.

These two belong together. Cancelling happens while the mouse button is still down, so positions keep coming after the cancel and a release follows later. A cancel that only hid the popups would be undone by the next pixel of movement. I need a recorded end first, and cancelling then becomes the second way to reach it.

I therefore want two facts beside isDragging: that the drag is finished, and that it finished by cancellation. The shared ending work goes into one private method, FinishDrag, which sets the finished flag, drops the key handler, stops the timer and hides both popups, and returns false if the drag was already over. StopDrag goes on to delivery only when that method returns true. CancelDrag uses the same method, forgets the target and announces the cancellation.

The tempting shortcut is to set isDragging back to false at the end, and I reject it for two reasons. Move treats a false IsDragging as "not started yet" and runs CheckCanDrag, so a pointer far from the grab point would start the drag again at once. The other reason is the column header: on release it tests dragController.IsDragging before it calls StopDrag. If a cancelled drag reported false there, the release would skip that branch and would probably be taken for a plain click. Keeping IsDragging true sends the release to StopDrag, which then does nothing.

For the key itself, the controller already holds the control whose tree it searches, so it can listen to KeyDown there. I subscribe when dragging really begins, not in the constructor, because a press that never passes the threshold has no drag to cancel and should leave no handler behind. FinishDrag removes the handler, so a later Escape reaches the control as usual. An owner that abandons the controller without ending the drag would leave it subscribed, but such an owner already risks leaving a running timer.

KeyDown bubbles, so this covers focus on the control or on anything inside it. If focus is elsewhere, or an inner element marks Escape as handled, the controller does not hear it. Whether the grid consumes Escape itself still has to be checked. Listening on the whole application would reach further, but it would tie one drag to global state, and the public cancel method already serves an owner with its own key handling. When Escape does cancel, I mark the event handled so that the same press does not also trigger something further up.

I keep the decision about the key apart from the event handler, in ProcessKey, which takes a Key and returns whether it was used. That gives derived classes a place to react to other keys, and it lets a test exercise the Escape rule without having to raise a real keyboard event. It answers false for any key but Escape, and also before dragging starts or after it is over.

Take a drag that is under way, with the pointer at (200,50) over a target that accepts it. Under the present lines Escape means nothing to the controller, and the release hands the object to that target. Under the new lines Escape hides both popups and clears the target. A following Move to (205,50) returns before it even stores the position, and the StopDrag on release finds the drag finished and returns without calling AcceptDrag.

Now take a normal release followed by a stray Move to (210,50). Today IsDragging is still true, so the call goes on to the target search and DragShapeWindow.Show runs again. Afterwards the first line of Move sees the finished flag and returns. A second StopDrag, which today would ask the last target again and could deliver the object twice, also stops at the flag. The first release delivers under the same condition as before.

The scroll timer needs its own care. FinishDrag stops it, but a tick that is already on its way could still reach DoScroll, and that would scroll the content for a drag that no longer exists. Checking the flag in DoScroll closes this. IsInScrollableArea keeps whatever value it had at the end, as it does now, so that property alone is not enough as a test there.

There is also re-entrancy. During a move the controller calls into the drop target, and now that cancelling is public, such a callback may end the drag halfway through. The rest of that move must not put things back, so ShowThumb refuses once the drag is finished, and SetIsInScrollableArea does not start a timer. The protected Move overload gets the same check at its top, since a derived class can call it without passing through the public one. StopDrag sets the flag before AcceptDrag runs, so a target that causes another stop while accepting does not receive the object twice.

Cancelling before the threshold is passed is legal as well. The drag is then finished without ever having started, IsDragging stays false, and later positions cannot start it. I raise Canceled in that case too, because the owner asked for it and the state did change. The event fires last, when the popups are gone and the flags are set, so a handler sees the final state. Cancelling after a completed drop does nothing and raises nothing.

Tests should pin down that Escape through ProcessKey during a drag returns true, sets IsCanceled and raises Canceled once, and that the following StopDrag never reaches AcceptDrag. They should check that IsDragging is still true at that point, because the header relies on it. Others should cover a Move after either ending leaving DragShapeWindow hidden, a scroll step after the end not calling the ScrollOnDragging object, two stops delivering once, and a key other than Escape returning false and leaving the drag running.

@@ -5,12 +5,15 @@
  * drop target under the pointer is chosen from the IDropableObject elements cached from the
  * control's visual tree. While ScrollOnDragging reports the pointer in a scroll area, a timer
  * scrolls every 100 ms and replays the last position. StopDrag hides both popups and hands the
- * object to the target if it still accepts it.
+ * object to the target if it still accepts it. CancelDrag, or Escape pressed inside the control
+ * while dragging, hides them and delivers nothing. Either way the drag is over for good: later
+ * moves and stops are ignored.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using DevExpress.AgData;
 using System.Windows.Media.Media3D;
@@ -39,6 +42,8 @@
         };
         FrameworkElement Control { get; set; }
         bool isDragging = false;
+        bool isFinished = false;
+        bool isCanceled = false;
         IDragableObject dragableObject;
         IDropableObject currentDropableObject;
         Point currentMoveTo;
@@ -58,7 +63,25 @@
             this.DragShapeWindow.Content = DragableObject.CreateDragShape();
             StartDragShift = DefaultStartDragShift;
         }
+        /// <summary>
+        /// Tells whether the pointer has left the grab point far enough to start dragging. It stays
+        /// true after the drag is over, so an owner that checks it on release still calls StopDrag
+        /// for a canceled drag instead of treating the release as a click.
+        /// </summary>
         public bool IsDragging { get { return isDragging; } }
+        /// <summary>
+        /// True once StopDrag or CancelDrag has ended the operation; it never becomes false again.
+        /// </summary>
+        public bool IsFinished { get { return isFinished; } }
+        /// <summary>
+        /// True only when the operation was ended by CancelDrag.
+        /// </summary>
+        public bool IsCanceled { get { return isCanceled; } }
+        /// <summary>
+        /// Raised once, after the popups are hidden, when the drag is canceled from code or by the
+        /// Escape key.
+        /// </summary>
+        public event EventHandler Canceled;
         public double StartDragShift { get; set; }
         public IDragableObject DragableObject { get { return dragableObject; } }
         public IScrollOnDragging ScrollOnDragging { get; set; }
@@ -81,10 +104,12 @@
         }
         protected Point CachedMoveTo { get ; set ; }
         /// <summary>
-        /// The position is cached first so the scroll timer can replay it even before dragging has
-        /// started.
+        /// Positions that arrive after the drag is over are ignored: the button may still be down
+        /// when a drag is canceled. Otherwise the position is cached first so the scroll timer can
+        /// replay it even before dragging has started.
         /// </summary>
         public void Move(Point moveTo) {
+            if (IsFinished) return;
             this.CachedMoveTo = moveTo;
             if (!IsDragging) {
                 CheckCanDrag(moveTo);
@@ -131,6 +156,7 @@
         /// at (168,38).
         /// </summary>
         protected void Move(Point moveTo, IDropableObject drop) {
+            if (IsFinished) return;
             this.currentDropableObject = drop;
             DragShapeWindow.Show();
             this.currentMoveTo = moveTo.ToLocal(drop);
@@ -155,7 +181,8 @@
             if (value == IsInScrollableArea) return;
             this.isInScrollableArea = value;
             StopScrollingTimer();
-            if (value) StartScrollTimer();
+            // a drop target may end the drag in the middle of a move
+            if (value && !IsFinished) StartScrollTimer();
         }
         protected virtual void StartScrollTimer() {
             scrollTimer = new DispatcherTimer();
@@ -171,6 +198,8 @@
         /// are recomputed against the moved content.
         /// </summary>
         protected virtual void DoScroll() {
+            // a tick may still arrive after the timer has been stopped
+            if (IsFinished) return;
             if (ScrollOnDragging != null && IsInScrollableArea) {
                 ScrollOnDragging.DoScroll();
                 Move(CachedMoveTo);
@@ -188,18 +217,72 @@
         protected void CheckCanDrag(Point moveTo) {
             Point startDrag = LocalShift.ToRootVisual(DragableObject);
             if (Math.Abs(startDrag.X - moveTo.X) > DefaultStartDragShift || Math.Abs(startDrag.Y - moveTo.Y) > DefaultStartDragShift) {
-                isDragging = true;
+                BeginDrag();
             }
         }
         public const double ScrollingTimerDelay = 100.0;
         /// <summary>
-        /// Scrolling stops and both popups hide before delivery; acceptance is checked again at the
-        /// last local position, so a release where the target refuses delivers nothing.
-        /// </summary>
-        public void StopDrag() {
+        /// The keyboard is watched only from here until the drag is over, so a press that never
+        /// becomes a drag leaves no handler on the control.
+        /// </summary>
+        void BeginDrag() {
+            if (isDragging) return;
+            isDragging = true;
+            StartKeyTracking();
+        }
+        void StartKeyTracking() {
+            if (Control == null) return;
+            Control.KeyDown += new KeyEventHandler(control_KeyDown);
+        }
+        void StopKeyTracking() {
+            if (Control == null) return;
+            Control.KeyDown -= new KeyEventHandler(control_KeyDown);
+        }
+        void control_KeyDown(object sender, KeyEventArgs e) {
+            if (ProcessKey(e.Key)) e.Handled = true;
+        }
+        /// <summary>
+        /// Escape cancels a running drag. Returns true when the key was used and must not be
+        /// processed further.
+        /// </summary>
+        protected internal virtual bool ProcessKey(Key key) {
+            if (key != Key.Escape || !IsDragging || IsFinished) return false;
+            CancelDrag();
+            return true;
+        }
+        /// <summary>
+        /// The common end of a drop and a cancel. Returns false when the drag was already over, so
+        /// the caller knows there is nothing left to do.
+        /// </summary>
+        bool FinishDrag() {
+            if (IsFinished) return false;
+            this.isFinished = true;
+            StopKeyTracking();
             StopScrollingTimer();
             DragShapeWindow.Hide();
             ThumbShapeWindow.Hide();
+            return true;
+        }
+        /// <summary>
+        /// Ends the drag without delivering the object. It may be called before dragging has
+        /// started, and then later moves cannot start it; after the end it does nothing.
+        /// </summary>
+        public void CancelDrag() {
+            if (!FinishDrag()) return;
+            this.isCanceled = true;
+            this.currentDropableObject = null;
+            RaiseCanceled();
+        }
+        protected virtual void RaiseCanceled() {
+            if (Canceled != null) Canceled(this, EventArgs.Empty);
+        }
+        /// <summary>
+        /// Scrolling stops and both popups hide before delivery; acceptance is checked again at the
+        /// last local position, so a release where the target refuses delivers nothing. A drag that
+        /// is already over, stopped or canceled, delivers nothing either.
+        /// </summary>
+        public void StopDrag() {
+            if (!FinishDrag()) return;
             if (CurrentDropableObject != null && CurrentDropableObject.CanAccept(DragableObject, CurrentMoveTo))
                 CurrentDropableObject.AcceptDrag(DragableObject, CurrentMoveTo);
         }
@@ -209,7 +292,7 @@
 	/// coordinates.
 	/// </summary>
 	protected void ShowThumb(FrameworkElement thumb, Rect rect) {
-            if (CurrentDropableObject == null) return;
+            if (CurrentDropableObject == null || IsFinished) return;
             SetThumb(thumb);
 
             if (thumb != null) {
